The scalar save endpoint silently drops part of what the user sends. Samples with no value, samples later than now, and samples before the series lock time are all filtered out, and the endpoint still answers 204. The client has no way to know beforehand how many samples a save will really write. It also cannot tell whether the lock will be kept, moved or removed. We want an opt-in preview mode on the same endpoint that reports this per series and leaves everything untouched. That means no stored samples, no comments, no computes and no lock change.

Today `SaveDataEditScalarDoubleDataSamples` takes a `DataEdit` body and answers with `NoContent()`. For each posted series it calls `SaveAndComputeTimeSeriesDataAsync`. That method throws on an unknown id and returns early when no samples were posted. Otherwise it builds the samples to write with `BuildSamplesToSaveAsync`, saves them and appends an observed compute to the dispatcher. Last, it either locks at the posted `LockDate` truncated to the second or unlocks the series when `LockDate` is absent.

Most of the filtering happens inside `BuildSamplesToSaveAsync` and none of it is reported. Samples whose value is null are dropped. Samples later than `correctedEndTime` are dropped, and that value is the later of the request end and the latest posted sample, capped to the current second. When `GetLockTimeAsync` returns a value, samples earlier than it are dropped too, and the only trace is a warning in the server log. On top of this, a sample matching a stored non-missing one is merged, and a zero-valued sample over a missing Raw record adds a second entry. So the number of samples written can differ from the number posted in either direction, and the caller learns nothing about it.

Take a series locked at 10:00, with the current time 10:20 and a request window of 09:00 to 10:00. The user posts two samples, one at 09:30 and one at 10:30, and no `LockDate`. `correctedEndTime` becomes 10:30 capped to 10:20, so the 10:30 sample is dropped. The 09:30 sample is before the lock and is dropped as well. The save still goes ahead. `SaveDataSamplesAsync` receives an empty list, a compute is queued over 09:00 to 10:00, and because `LockDate` is absent the series is unlocked. The response is 204. A user who only meant to correct two values has changed no values and lost the lock without any hint of it.

What I want is an opt-in `dryRun` query parameter on the same route, defaulting to false. It must not be a new endpoint, because then the merge and filter rules would have to be kept in two places. With `dryRun` unset the request behaves exactly as now. With `dryRun=true` the endpoint runs the same merge for every series and returns 200 with one entry per series. Each entry holds the series `Id`, `PostedSampleCount`, `SampleCountToSave`, the current `LockTime` and `LockTimeAfterSave`. For the example above the entry reads 2 posted, 0 to save, `LockTime` 10:00, `LockTimeAfterSave` null. A client can show that before the user commits.

A query parameter is the right carrier. The body type `DataEdit` is shared with the read endpoint, which returns it, and giving it a flag would leak into that response and into its serialized form. A bool `[FromQuery]` with a default of false keeps every existing request valid and its response unchanged, still 204 with no body.

For the response shape I use anonymous objects passed to `Ok`. The controller already relies on the Newtonsoft convention for serialization, and this preview is a diagnostic payload rather than a domain type. A separate DTO class would have to guess the type of `TimeSeriesInformation.Id` and of the lock time. The anonymous object simply carries whatever those members are. The action's declared return type stays `Task<ActionResult>`, and `Ok(...)` fits it.

The preview must not have side effects, and the main trap is in `BuildSamplesToSaveAsync`. It calls `dataSamplesCommentManager.AddAsync` for every filtered sample with a non-empty comment while it is building the list. Reusing it unchanged would make a preview write comments. I give it a `recordComments` parameter and guard the comment block with it. The save path passes `recordComments: true`, so saving keeps recording comments exactly as now. The doc comment that describes comment recording as an unconditional side effect has to say that it now depends on the flag. The inline comment above the block needs the same correction.

The dispatcher is the second side effect. `dispatcherFactory.Create` opens a compute context that probably runs what was appended when it is disposed. A preview should not create one at all. I move the truncation of `startTime` and `endTime` out of the `using` block, ahead of it, so both paths share the same truncated bounds. The preview branch then returns before the dispatcher is created. Truncation is pure, so computing the bounds slightly earlier changes nothing for the save path. The comment explaining the truncation moves with those lines. The comment about the dispatcher's lifetime still holds for the save branch.

The per-series preview helper mirrors `SaveAndComputeTimeSeriesDataAsync` on purpose. An unknown id throws the same `InvalidOperationException` with the same message, so a preview fails where a save would fail. For a series with no posted samples the save returns early, writing nothing and leaving the lock alone. The preview reports 0 to save and gives `LockTimeAfterSave` equal to the current lock time. For a series with samples it builds the list with comments off. It reports the count, and it reports the lock time that the save would set: the posted `LockDate` truncated to the second, or null, meaning unlocked.

The current lock is read with `GetLockTimeAsync` in the helper. `BuildSamplesToSaveAsync` reads it again internally. That is one extra read per series, and only in preview mode. Passing the value through would change the signature for no benefit on the save path. The lock warning inside the build method will also be logged during a preview. Its text describes which samples would be kept, so it stays accurate enough.

There are a few edge cases to think through. A zero-valued sample over a missing Raw record appends a copy of the stored record, so `SampleCountToSave` can exceed the count of samples left after filtering. That is intended, because it matches what the save would really pass to `SaveDataSamplesAsync`. Each series in a preview is evaluated against the current time and lock at the moment of the request, so a save issued later may filter slightly differently. An exception for one series still ends the whole request, as in the save loop.

The thread principal is still set before either branch. Lock and comment lookups could depend on it, so a preview sees the same data a save would. The read endpoint, the form endpoints and `BuildSample` stay as they are.

A second example shows the unlocked case. Take an unlocked series with now at 12:00 and a window of 10:00 to 11:00. The user posts 10:15 with value 5 over a stored non-missing sample and 10:45 with value 0 over a missing Raw record, and sets `LockDate` to 10:30:00.400. Today's save merges the 10:15 sample. The 10:45 sample is written as a new User sample, and because its value is 0 the zero pass also appends a copy of the missing Raw record. That makes three samples saved, and the series is locked at 10:30:00. The preview reports 2 posted, 3 to save, `LockTime` null and `LockTimeAfterSave` 10:30:00, and it stores nothing.

Tests should cover three things. First, a request without `dryRun` still returns 204 and performs the saves, comments, compute and lock calls exactly as before. Second, with `dryRun=true` none of these happen: there are no `SaveDataSamplesAsync`, `AddAsync`, `LockDataSamplesAsync` or `UnlockDataSamplesAsync` calls, and `dispatcherFactory.Create` is never invoked. Third, the reported counts match the locked and zero-valued scenarios above, an empty series reports its current lock unchanged, and an unknown id still throws.

@@ -5,7 +5,8 @@
  * per-status records and comments, and any other source uses its own query. The scalar save runs
  * inside a single compute dispatcher. For each posted series it merges the user's samples with the
  * stored ones, saves them, queues a compute over the edited window, and then locks or unlocks the
- * series.
+ * series. With dryRun=true the save only reports, per series, how many samples would be written and
+ * what the lock would become, without saving, recording comments, computing or changing locks.
  */
 using System;
 using System.Collections.Generic;
@@ -187,22 +188,38 @@
         /// <summary>
         /// Saves edited scalar samples for every series in the posted window.
         /// </summary>
+        /// <param name="data">Edited samples grouped by series, with the edited window</param>
+        /// <param name="dryRun">When true, nothing is written; the response lists per series how
+        /// many samples a save would write and the lock time it would leave</param>
         [HttpPost]
         [Route("scalardouble/save")]
-        public async Task<ActionResult> SaveDataEditScalarDoubleDataSamples([FromBody] DataEdit data)
+        public async Task<ActionResult> SaveDataEditScalarDoubleDataSamples([FromBody] DataEdit data, [FromQuery] bool dryRun = false)
         {
             var stopwatch = Stopwatch.StartNew();
             // Sets the thread principal to the request's user before any save or compute runs.
             System.Threading.Thread.CurrentPrincipal = User;
             var timeSeriesDataContainer = timeSeriesDataContainerManager.GetDefaultAsync().GetAwaiter().GetResult();
+            // Milliseconds are dropped from both bounds; the same truncated bounds are used
+            // for reading existing data and for the compute window.
+            var startTime = data.StartTime.ToUniversalTime().TruncateMillisecond();
+            var endTime = data.EndTime.ToUniversalTime().TruncateMillisecond();
+            if (dryRun)
+            {
+                // A preview builds the same samples a save would but creates no dispatcher, so no
+                // compute is queued and nothing is stored.
+                var previews = new List<object>();
+                foreach (var timeSeriesData in data.Data)
+                {
+                    previews.Add(await PreviewTimeSeriesDataAsync(timeSeriesDataContainer, startTime, endTime, timeSeriesData).ConfigureAwait(false));
+                }
+                stopwatch.Stop();
+                logger.LogInformation("Scalar data save preview executed in {ElapsedTime}ms", stopwatch.ElapsedMilliseconds);
+                return Ok(previews);
+            }
             // The dispatcher is created before any series is saved and disposed only after every
             // series has been processed, so all appended computes belong to it.
             using (var compute = dispatcherFactory.Create("Save scalar data sample"))
             {
-                // Milliseconds are dropped from both bounds; the same truncated bounds are used
-                // for reading existing data and for the compute window.
-                var startTime = data.StartTime.ToUniversalTime().TruncateMillisecond();
-                var endTime = data.EndTime.ToUniversalTime().TruncateMillisecond();
                 foreach (var timeSeriesData in data.Data)
                 {
                     // Series are saved one after another; an exception from one series stops the
@@ -227,7 +244,7 @@
                 throw new InvalidOperationException($"No time series matches the Id : {timeSeriesData.TimeSeriesInformation.Id}");
             if (timeSeriesData.DataSamples.Length == 0)
                 return;
-            var dataSamples = await BuildSamplesToSaveAsync(timeSeriesDataContainer, timeSeries, timeSeriesData, startTime, endTime).ConfigureAwait(false);
+            var dataSamples = await BuildSamplesToSaveAsync(timeSeriesDataContainer, timeSeries, timeSeriesData, startTime, endTime, recordComments: true).ConfigureAwait(false);
             await timeSeries.SaveDataSamplesAsync(dataSamples).ConfigureAwait(false);
             compute.AppendObservedCompute(startTime, endTime, timeSeries);
             // When samples are saved, the lock always follows the client: a LockDate locks at that
@@ -243,10 +260,41 @@
         }
 
         /// <summary>
-        /// Merges the user's samples with the stored ones and returns the samples to write. It also
-        /// records per-sample comments as a side effect.
-        /// </summary>
-        private async Task<List<DataSample<double>>> BuildSamplesToSaveAsync(TimeSeriesDataContainer timeSeriesDataContainer, ScalarTimeSeries timeSeries, DataEditTimeSeries timeSeriesData, DateTime startTime, DateTime endTime)
+        /// Builds the samples a save would write for one series and describes them, without storing
+        /// samples, recording comments, queuing a compute or touching the lock.
+        /// </summary>
+        private async Task<object> PreviewTimeSeriesDataAsync(TimeSeriesDataContainer timeSeriesDataContainer, DateTime startTime, DateTime endTime, DataEditTimeSeries timeSeriesData)
+        {
+            var timeSeries = entityStore.GetEntity<ScalarTimeSeries>(timeSeriesData.TimeSeriesInformation.Id);
+            // An unknown id fails the preview just as it fails a save.
+            if (timeSeries is null)
+                throw new InvalidOperationException($"No time series matches the Id : {timeSeriesData.TimeSeriesInformation.Id}");
+            var postedSampleCount = timeSeriesData.DataSamples.Length;
+            var lockTime = await timeSeries.GetLockTimeAsync(timeSeriesDataContainer).ConfigureAwait(false);
+            // A series with no posted samples is skipped by a save: nothing is written and its
+            // lock stays as it is.
+            var sampleCountToSave = 0;
+            if (postedSampleCount > 0)
+            {
+                var dataSamples = await BuildSamplesToSaveAsync(timeSeriesDataContainer, timeSeries, timeSeriesData, startTime, endTime, recordComments: false).ConfigureAwait(false);
+                sampleCountToSave = dataSamples.Count;
+            }
+            return new
+            {
+                timeSeriesData.TimeSeriesInformation.Id,
+                PostedSampleCount = postedSampleCount,
+                SampleCountToSave = sampleCountToSave,
+                LockTime = lockTime,
+                // A null value means the save would leave the series unlocked.
+                LockTimeAfterSave = postedSampleCount > 0 ? timeSeriesData.TimeSeriesInformation.LockDate?.TruncateMillisecond() : lockTime
+            };
+        }
+
+        /// <summary>
+        /// Merges the user's samples with the stored ones and returns the samples to write. When
+        /// recordComments is set it also records per-sample comments as a side effect.
+        /// </summary>
+        private async Task<List<DataSample<double>>> BuildSamplesToSaveAsync(TimeSeriesDataContainer timeSeriesDataContainer, ScalarTimeSeries timeSeries, DataEditTimeSeries timeSeriesData, DateTime startTime, DateTime endTime, bool recordComments)
         {
             var correctedEndTime = BoundQueryEndtime(timeSeriesData, endTime);
             // Stored samples are indexed by timestamp so each user sample can be matched to the
@@ -290,9 +338,9 @@
                         .Build();
                 }
                 dataSamples.Add(sample);
-                // Each non-empty comment is stored separately under the "Default" category and
-                // attached to that single timestamp.
-                if (!string.IsNullOrEmpty(userSample.Comments?.Comment))
+                // When comments are recorded, each non-empty comment is stored separately under
+                // the "Default" category and attached to that single timestamp.
+                if (recordComments && !string.IsNullOrEmpty(userSample.Comments?.Comment))
                 {
                     var times = new List<DateTime> { time };
                     var comment = new DataSamplesCommentCreation("Default", userSample.Comments.Comment, times);
